The test driver for the service only reads the service's standard output. Anything the service or mono prints to standard error is not kept with the rest of the run. When the service fails at startup, for example because of a bad .ini, a missing assembly or an early exception, the test waits the full 30 seconds. It then fails with a bare "condition not met in 30 s" and leaves the process running. Startup and stop failures should instead end as soon as the process is gone. They should report what the service wrote to both streams, and a service that never starts should be killed.

Right now the constructor starts mono with only standard input and standard output redirected. Every stdout line goes into fOutput under a lock. The constructor then calls WaitFor with the condition Output.Contains("started") and a 30-second limit. Standard error is not redirected at all, so whatever the runtime or the service writes there goes to the test runner's own console. It never reaches the driver.

Two problems come from this. The first is the startup wait itself. Suppose the service dies on its first line, with a bad ini value or a missing assembly. The condition can never become true, but WaitFor keeps polling every 200 ms until the deadline. That takes about 30 seconds, and then it throws TimeoutException("condition not met in 30 s"). That message says nothing about the service. The exception is also thrown from the constructor, so the using statements in the tests never get an instance to dispose. If the process is still alive, for example hung during startup, nothing kills it.

The second problem is that the reason for the failure is usually on standard error. An unhandled exception trace from mono lands there, and so would any diagnostics the service writes through Console.Error. Stop already tries to help by putting Output into its timeout message. That only covers stdout, though, so a stop that hangs after an error trace still hides the trace.

I want a separate buffer for standard error, filled the same way fOutput is: from the process's event, under a lock on the buffer itself. I considered sending stderr lines into fOutput so both streams share one ordered transcript. I am not doing that. Output is what the tests search for "started", "paused" and "shut down", and they rely on it being exactly the service's stdout. Mixing in runtime warnings could change what those Contains checks see. So Output stays as it is, and a new Errors property exposes the second buffer. A test that wants to assert on what the service complained about can read it by that name.

There is one detail in the error handler. When a redirected stream closes, the process raises its DataReceived event one last time with a null Data. The stdout handler appends that as an empty line, which does no harm there. For standard error, an empty trailing line would make a silent stream look non-empty, so the new handler skips null.

For reporting, I add a small private Describe helper. It returns Output, and when Errors is non-empty it also appends "standard error: " followed by the error text. Output is built with AppendLine, so it already ends in a newline, and the error part starts on its own line. If the service wrote nothing to stderr, Describe returns exactly Output. Stop then produces the same "the service did not end: " message it produces today. Stop switches to Describe, and that only changes the message when there actually was error output.

The startup wait becomes WaitFor(() => Output.Contains("started") || fProcess.HasExited, 30). That lets a dead process end the wait on the next 200 ms poll instead of after 30 seconds. After the wait there are three outcomes.

The first outcome is a timeout, meaning the process is alive but never said "started". I build the message first, "the service did not start in 30 s: " plus Describe(), then call Dispose to kill the hung process, and then throw a TimeoutException. It is the same exception type as today, so nothing that catches TimeoutException changes. Only the text is richer.

The second outcome is that the process has exited. Here I call the parameterless WaitForExit before looking at the output. HasExited can turn true before the asynchronous readers have delivered the last lines. The parameterless overload also waits for the redirected streams to reach end of file, so both buffers are complete afterwards. If Output still does not contain "started", the service ended before it ever ran. I throw an InvalidOperationException naming fProcess.ExitCode together with Describe(). I read ExitCode before Dispose, because reading it after disposal would throw. If the output does contain "started", the service started and then exited quickly. That is the same case the current code accepts, so the constructor returns normally, as it does today.

The third outcome is that "started" is seen while the process is alive, which is the normal path. It does exactly what it does now.

Here are two concrete inputs. In the first, mono cannot load the service because an assembly is missing from the copied folder. It prints a trace on stderr and exits with code 1 almost at once. Today the test stalls for about 30 seconds and reports "condition not met in 30 s", and the trace appears only in the runner's console, if anywhere. With the new lines, the wait ends within about 200 ms of the exit. The exception reads "the service ended with exit code 1 before it started: " and then the stdout text, then "standard error: " and the trace. In the second input, the service starts, is told to stop, and keeps running. It wrote only to stdout, so Stop's message is "the service did not end: " plus the stdout, exactly as now.

Several things need to stay aligned. The file's header comment describes the constructor as appending stdout and blocking until "started". It has to mention the stderr buffer and the early failure. The constructor comment that promises a plain 30-second block and a TimeoutException has to describe the new behaviour. The ProcessStartInfo needs RedirectStandardError = true. BeginErrorReadLine has to be called, or the stderr pipe can fill up and stall a chatty process. The two message variables live in sibling blocks, catch and if, so reusing the name is legal.

A test should pin down the early exit. One way is a service folder whose ini makes the service refuse to start. Constructing the driver should then throw InvalidOperationException well before 30 seconds, with the exit code in the message. Another test should check that Errors is empty for a healthy run that only logs to stdout. That keeps Describe, and so Stop's message, unchanged in the common case.

@@ -2,9 +2,11 @@
  * Launches the built service under mono in a scratch folder and drives it through its standard
  * input. NewServiceFolder copies the assemblies and config files from the repository's bin folder
  * and writes the .ini beside them. The constructor starts the process there, appends each stdout
- * line to a shared buffer under a lock, and blocks until the output contains "started". Tests send
- * commands with Send, end the process with Stop and poll any condition with WaitFor. Dispose kills
- * the process if it is still running.
+ * line to a shared buffer under a lock, and each standard error line to a second one, and blocks
+ * until the output contains "started". A service that ends or stays silent before that is killed
+ * and reported with everything it wrote to both streams. Tests send commands with Send, end the
+ * process with Stop and poll any condition with WaitFor. Dispose kills the process if it is still
+ * running.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,11 @@
         /// locks on it.
         /// </summary>
         private readonly StringBuilder fOutput = new StringBuilder();
+        /// <summary>
+        /// What the process writes to standard error, filled and read like fOutput and kept apart
+        /// from it so the tests' checks on Output see the service's own lines only.
+        /// </summary>
+        private readonly StringBuilder fErrors = new StringBuilder();
 
         public static string NewServiceFolder(string ini)
         {
@@ -67,25 +74,62 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             fProcess.OutputDataReceived += (sender, e) => { lock (fOutput) fOutput.AppendLine(e.Data); };
+            // The null that marks the end of the stream is skipped, so a silent stderr stays empty.
+            fProcess.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (fErrors) fErrors.AppendLine(e.Data); };
             fProcess.BeginOutputReadLine();
-            // Blocks for up to 30 s until the output mentions "started", and throws
-            // TimeoutException otherwise.
-            WaitFor(() => Output.Contains("started"), 30);
+            fProcess.BeginErrorReadLine();
+            // Blocks for up to 30 s until the output mentions "started" or the process ends. A
+            // service that never starts is killed, and the exception carries everything it wrote
+            // to either stream so the test shows why.
+            try
+            {
+                WaitFor(() => Output.Contains("started") || fProcess.HasExited, 30);
+            }
+            catch (TimeoutException)
+            {
+                var message = "the service did not start in 30 s: " + Describe();
+                Dispose();
+                throw new TimeoutException(message);
+            }
+            if (fProcess.HasExited)
+            {
+                // The parameterless WaitForExit also waits for the last redirected lines to be
+                // read, so the check below and the message see all of them.
+                fProcess.WaitForExit();
+                if (!Output.Contains("started"))
+                {
+                    var message = "the service ended with exit code " + fProcess.ExitCode + " before it started: " + Describe();
+                    Dispose();
+                    throw new InvalidOperationException(message);
+                }
+            }
         }
 
         public string Output { get { lock (fOutput) return fOutput.ToString(); } }
+
+        public string Errors { get { lock (fErrors) return fErrors.ToString(); } }
+
+        /// <summary>
+        /// The output so far, followed by standard error only when the service wrote to it.
+        /// </summary>
+        private string Describe()
+        {
+            var errors = Errors;
+            return errors.Length == 0 ? Output : Output + "standard error: " + errors;
+        }
 
         public void Send(string command) => fProcess.StandardInput.WriteLine(command);
 
         public void Stop(string command = "stop")
         {
             Send(command);
-            // Waits 30 s for the process to end; the exception carries all output so far to show
-            // why it did not.
+            // Waits 30 s for the process to end; the exception carries all output so far, and any
+            // standard error, to show why it did not.
             if (!fProcess.WaitForExit(30000))
-                throw new TimeoutException("the service did not end: " + Output);
+                throw new TimeoutException("the service did not end: " + Describe());
         }
 
         public static void WaitFor(Func<bool> condition, int seconds)
